Signing out, or switching to a different user on the same device, cannot put these settings back to how a fresh install reads them. Every property can only be overwritten, so a caller that wants to forget the previous user has to write guessed values one by one. Those guesses often differ from the real defaults: the dismissed flags start true, the OK/Cancel response starts OK, and a written value can never again read as "never stored". The wanted outcome is a way to forget the previous user's session, facility, default physician, pending push notification and other user-owned settings, while keeping device registration and device-level preferences.

Each property in this class is a thin pair around the plugin's settings store. The getter calls GetValueOrDefault with a key and, except for haschichenitza and hasmayans, a default field, and the setter calls AddOrUpdateValue. The getter comment states the rule plainly: the default comes back only when the key has never been written, and a stored false or empty string is returned as stored. Nothing in the class ever takes a key out of the store. So once a property has been written, there is no way back to its default state.

That matters because several defaults are not the values a caller would naturally write to undo something. WaitDismissed, OKAlertDismissed and SearchAlertDismissed default to true. OKCancelAlertResponse defaults to OK, not None. MediaResponse defaults to Cancel. LastInteraction defaults to a moment fixed when the class first loads. A sign-out routine that writes false, None or DateTime.Now produces a state no fresh install ever has. It also has to repeat these choices by hand, and it drifts as soon as a default changes.

Take an example. Suppose OKCancelAlertResponse holds 1, which reads as Cancel. The natural reset is to write OKCancelAlertResponses.None, and afterwards the property reads None. A new install reads OK. Now suppose FacilityName holds a name with a trailing space. It reads back trimmed. Writing string.Empty makes it read empty, which looks right, but the key is still present. Later code cannot tell "never entered" from "entered blank". Taking the key out of the store fixes both cases: the response reads OK again and the facility name reads string.Empty as its default.

The plugin's ISettings, which the file already uses through _AppSettings, has a Remove method that takes a key. That is the tool I want. Removing a key restores the exact default the getter already names, so a reset cannot disagree with the defaults. I prefer this to writing the default fields back through the setters. Writing defaults still leaves keys behind. It would also need a second list of values kept in step with the declarations, and for LastInteraction it would store the class-load moment as if a user had interacted then.

I also considered ISettings.Clear, which wipes the whole store. That is too blunt. It would throw away AppId, MobileDeviceId, ProviderMobileDeviceID, PushId, PushIdRegistered and the platform details. Those tie this device to the server, and losing them would force a fresh registration. Language, Country and LocalLookups belong to the device rather than to a person. Clear might also hit entries that other parts of the program store in the same place. So the reset has to work on chosen keys.

The keys fall into groups that match how the app probably uses them. The session group covers loggedIn, LoggingIn, timedOut and justtimedOut, the just-signed-up and just-reset-password flags, lastInteraction and currentView. It also covers the transient UI answers: the three dismissed flags, the OK/Cancel response and the media response. The facility group is the eight Facility keys, including FacilityIsReadyCare. The default physician group is IAmPrescriber and the four DefaultPhysician keys. The push notification group is hasPushNotification, pushNotificationType and pushNotificationTypeId. That group is the pending navigation target from a received push, not the device's push registration.

A few keys belong to the user but fit none of those groups: the three product disclaimer acceptances, haschichenitza and hasmayans. A disclaimer accepted by one person should not carry over to the next, and the region and insurance flags describe the user. So a whole-user reset needs these too. I keep the key lists as private static readonly string arrays next to the key constants. Anyone adding a key then sees the groups and can decide where it belongs. Because the arrays are built from const strings, static initialisation order is not a concern.

On the public side I want one method per group and one method that clears everything user-owned. The app probably needs the parts separately. A timeout or plain sign-out should forget the session but may keep the facility for the same person logging back in. A switch to a different user, perhaps noticed by comparing LastLoggedUserId on login, should forget everything user-owned. The whole-user method just calls the group methods and then removes the remaining user keys, so no key is listed twice.

Some keys I deliberately leave out of every group. LastLoggedUserId is kept because it is the value that would detect a user switch in the first place. SignedUp is kept because the startup flow probably routes on it. Whether it should reset is a decision for the caller, who can still write it. AllowFingerPrintAuthentication and AllowDocScanning are kept as device-level permissions, and Rating and sectionDescriptionAppeared as device-level UI state. I name the kept settings in the doc comment of the whole-user method, so a caller knows what survives without reading the arrays.

LastInteraction needs care. After ClearSession removes its key, the getter falls back to lastinteractionDefault. That is the moment the class was first touched, so idle time measured from it can look large at once. LoggedIn also reads false after the clear, so a timeout check probably does nothing while nobody is logged in, but that still has to be checked where the timeout is computed. The next login should write LastInteraction as it does today. I amend the comment on lastinteractionDefault and the one in the LastInteraction getter so both say the fixed moment returns after the session is cleared, not only before the first write.

Other comments become incomplete too. The getter comment on AllowFingerPrintAuthentication says the default comes back only when the key has never been written. That stops being true for any key a clear method removes, so I widen it to cover cleared keys. The comment on the "just" flags says the handling code sets them back to false. That stays true, and I add that clearing the session also returns them to false. The comment on the dismissed flags speaks of "nothing stored", and that already covers a removed key, so it can stay.

I do not guard Remove with a check for presence. The platform stores treat removing an absent key as a no-op, so clearing twice, or clearing a group that was never written, is harmless and costs one store call per key. The methods return void and throw nothing of their own. That matches the setters, which also write through without reporting anything. Nothing existing changes: every getter and setter, every key string and every default stays as it is. The stored format stays the same, and callers that only read and write properties see the same values as today.

A test should pin down the defaults after each clear. After writing WaitDismissed false, OKCancelAlertResponse Cancel and MediaResponse Camera, ClearSession should bring back true, OK and Cancel. After writing a facility name and FacilityIsReadyCare true, ClearFacility should bring back an empty name and false. ClearUserData should leave AppId, MobileDeviceId, PushId, Language and LastLoggedUserId exactly as written, and should reset ProductDisclaimer and hasmayans to false. Calling any clear method twice in a row should not throw.

@@ -131,6 +131,7 @@
         /// The "just" flags mark a one-time event, so the code that handles the event is expected
         /// to set them back to false afterwards.
         /// </summary>
+        /// Clearing the session settings also returns them to false.
         private const string justSignedUpKey = "justsignedup_key";
         private static readonly bool justSignedUpDefault = false;
 
@@ -142,8 +143,9 @@
 
         /// <summary>
         /// This default is captured once, when the class is first touched, and is not re-read on
-        /// each call. Until a value is stored, LastInteraction returns that same fixed moment
-        /// rather than the current time, so the idle time measured from it keeps growing.
+        /// each call. Until a value is stored, and again after the session settings are cleared,
+        /// LastInteraction returns that same fixed moment rather than the current time, so the
+        /// idle time measured from it keeps growing.
         /// </summary>
         private static readonly DateTime lastinteractionDefault = System.DateTime.Now;
         private const string lastInteractionKey = "lastinteraction_key";
@@ -280,6 +282,77 @@
         /// Fingerprint login is allowed unless it has been turned off explicitly.
         /// </summary>
         private static readonly bool allowFingerPrintAuthenticationDefault = true;
+
+        /// <summary>
+        /// Keys that describe the current sign-in session and its transient UI state. Removing
+        /// them returns each of these properties to the default declared above.
+        /// </summary>
+        private static readonly string[] sessionKeys =
+        {
+            loggedInKey,
+            LoggingInKey,
+            timedOutKey,
+            justtimedOutKey,
+            justSignedUpKey,
+            justResetedPasswordKey,
+            lastInteractionKey,
+            currentViewKey,
+            WaitDismissedKey,
+            OKAlertDismissedKey,
+            SearchAlertDismissedKey,
+            OKCancelAlertResponseKey,
+            MediaResponseKey
+        };
+
+        /// <summary>
+        /// Keys that hold the facility details of the user.
+        /// </summary>
+        private static readonly string[] facilityKeys =
+        {
+            FacilityNameKey,
+            FacilityAddress1Key,
+            FacilityAddress2Key,
+            FacilityZipCodeKey,
+            FacilityCityKey,
+            FacilityStateKey,
+            FacilityReadyCareAccountKey,
+            FacilityIsReadyCareKey
+        };
+
+        /// <summary>
+        /// Keys that hold the default physician and whether the user is the prescriber.
+        /// </summary>
+        private static readonly string[] defaultPhysicianKeys =
+        {
+            IAmPrescriberKey,
+            DefaultPhysicianFirstNameKey,
+            DefaultPhysicianLastNameKey,
+            DefaultPhysicianNPIKey,
+            DefaultPhysicianEmailKey
+        };
+
+        /// <summary>
+        /// Keys that hold a pending push notification to navigate to; the device's push
+        /// registration is not part of this group.
+        /// </summary>
+        private static readonly string[] pushNotificationKeys =
+        {
+            hasPushNotificationKey,
+            pushNotificationTypeKey,
+            pushNotificationTypeIdKey
+        };
+
+        /// <summary>
+        /// Keys that belong to the user but to none of the groups above.
+        /// </summary>
+        private static readonly string[] userOnlyKeys =
+        {
+            productSelectionDisclaimerKey,
+            productDisclaimerKey,
+            productVideoDisclaimerKey,
+            haschichenitzaKey,
+            hasmayansKey
+        };
 
         #endregion
 
@@ -363,8 +436,9 @@
         /// </summary>
         public static bool AllowFingerPrintAuthentication
         {
-            // Every getter returns its default only when the key has never been written; a stored
-            // false or empty string is returned as stored.
+            // Every getter returns its default only when the key has never been written or has
+            // since been removed by one of the clear methods; a stored false or empty string is
+            // returned as stored.
             get { return _AppSettings.GetValueOrDefault(allowFingerPrintAuthenticationKey, allowFingerPrintAuthenticationDefault); }
             // Every setter writes through at once, so the value survives an app restart.
             set { _AppSettings.AddOrUpdateValue(allowFingerPrintAuthenticationKey, value); }
@@ -588,8 +662,8 @@
         /// </summary>
         public static DateTime LastInteraction
         {
-            // Before any write, this returns the fixed moment the class was first loaded, not the
-            // current time.
+            // Before any write, and again after the session settings are cleared, this returns the
+            // fixed moment the class was first loaded, not the current time.
             get { return _AppSettings.GetValueOrDefault(lastInteractionKey, lastinteractionDefault); }
             // The date is stored as the plugin stores DateTime values, so the time zone behaviour
             // depends on how the caller sets the value.
@@ -842,6 +916,75 @@
         }
         #endregion
 
+        #region Clearing settings
+        /// <summary>
+        /// Removes the stored session state: logged in, logging in, timed out, the "just" flags,
+        /// last interaction, current view and the last wait, alert and media responses. Each
+        /// property then reads its default again, so the dismissed flags read true, the OK/Cancel
+        /// response reads OK and the media response reads Cancel.
+        /// </summary>
+        public static void ClearSession()
+        {
+            RemoveKeys(sessionKeys);
+        }
+
+        /// <summary>
+        /// Removes the stored facility details, so the facility strings read empty and
+        /// FacilityIsReadyCare reads false.
+        /// </summary>
+        public static void ClearFacility()
+        {
+            RemoveKeys(facilityKeys);
+        }
+
+        /// <summary>
+        /// Removes the stored default physician and the prescriber flag, so the physician strings
+        /// read empty and IAmPrescriber reads false.
+        /// </summary>
+        public static void ClearDefaultPhysician()
+        {
+            RemoveKeys(defaultPhysicianKeys);
+        }
+
+        /// <summary>
+        /// Removes a pending push notification, so HasPushNotification reads false and its type
+        /// and id read empty. The push id and its registration are kept.
+        /// </summary>
+        public static void ClearPushNotification()
+        {
+            RemoveKeys(pushNotificationKeys);
+        }
+
+        /// <summary>
+        /// Removes everything that belongs to the current user: the session, facility, default
+        /// physician and pending push notification settings, the disclaimer acceptances and the
+        /// haschichenitza and hasmayans flags. Settings that belong to the device are kept: the
+        /// app id, the mobile device ids, the push id and its registration, the phone and
+        /// platform details, language, country, local lookups, rating, the last logged user id,
+        /// the sign-up flag and the fingerprint and document scanning permissions.
+        /// </summary>
+        public static void ClearUserData()
+        {
+            ClearSession();
+            ClearFacility();
+            ClearDefaultPhysician();
+            ClearPushNotification();
+            RemoveKeys(userOnlyKeys);
+        }
+
+        /// <summary>
+        /// Removes each key from the platform settings store. Removing a key that was never
+        /// written does nothing, so clearing twice is harmless.
+        /// </summary>
+        private static void RemoveKeys(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                _AppSettings.Remove(key);
+            }
+        }
+        #endregion
+
 
     }
 
